The event provider module takes over any positive number configured for HTTPErrorCodeOnFailure, including numbers that can never be the status of a finished HTTP response, such as 5, 100 or 5000. A typing slip in that setting therefore breaks exactly the replies that are meant to tell a sender that something failed. Configured values outside 200 to 599 should be treated as 0 is today: the code in effect stays, which is 500 on a fresh module, and saving writes that code back. Values from 200 to 599 must keep working as they do now.

The only check on the setting today is `iHTTPError > 0` in LoadSettingsFromXMLMessage. Anything above zero goes straight into HTTPErrorCodeOnFailure, and the pages of the event provider API assign that property to `Response.StatusCode` when a request fails. So the number from the configuration becomes the status of the reply without anybody asking whether it is a status at all. The check does its job for a missing or zeroed setting, but it says nothing about numbers that are merely positive.

HTTP defines status codes as three digits, with classes from 1xx to 5xx. A value such as 5 or 5000 does not fit that form, so the host probably either refuses it or sends a status line that clients cannot read. A 1xx code fits the form but is interim: it tells the client that the real answer is still to come, so a client may go on waiting for one. In each case the sender does not learn cleanly that its event failed, and that is the one thing the setting exists to convey.

I take 200 to 599 as the accepted range. It would be tempting to demand 400 to 599, since the setting speaks of an error code, but a 2xx value is a well-formed final response, and an installation may have chosen 200 on purpose for a sender that cannot cope with anything else. Turning that into 500 would change a working setup, and nothing in this code says that such a choice is wrong. Numbers from 600 to 999 have three digits but belong to no defined class, so I reject them along with the longer ones. That is a visible change for anyone who has configured such a number.

For a rejected value I keep the code that is in effect, because that is already the rule for 0 and below. Throwing, or returning false from the load, would let one mistyped number stop the rest of the module's settings from loading, which is a far worse outcome than a 500. Clamping is no better: 5000 would become 599 and 5 would become 200, and the second would report a failure as a success. One rule for every unusable value is also easier to explain than two.

With a fresh module and a configured 5000, the present condition is true and the property becomes 5000, so a failing request is answered with 5000. With the range check, 5000 is above 599, the assignment is skipped and the property stays 500. If the module already holds 503 and a later load brings 100, today it switches to 100, and afterwards it stays at 503. A configured 503 gives 503 both before and after.

Saving needs no new logic, but its outcome shifts. SaveSettingsInXMLMessage always writes the property, so today 5000 is written back as 5000. Once the load ignores it, the next save writes the code that is really in effect, for example 500, and the mistyped number disappears from the saved settings. I think that is right, because the stored value then agrees with what senders receive, but the comment there should say so. The parameter name and its integer form stay as they are.

I leave the public setter unchecked. A setter that quietly drops values would surprise whoever assigns it, and one that throws would be a new failure for any code that does so. The fault described here comes in through the configuration, so the check belongs at the load. The doc comment should state this limit plainly. The default of 500 gets a named constant beside the two bounds, so that the three numbers are read together, and the read still happens before the base load.

Tests should pin the edges through LoadSettingsFromXMLMessage: 199 and 600 leave the current code alone, while 200 and 599 are taken over. Zero and a negative number should still leave it alone. One case should start from a code other than 500, to show that a rejected value keeps the current code and does not reset it to the default. Another should load 5000, save, and expect 500 in the message. The constructor is private, so such tests probably have to go through the shared instance.

@@ -3,7 +3,8 @@
  * HTTPErrorCodeOnFailure. As in the connector server, Instance lazily creates, initializes and
  * caches one module in the HTTP cache under its own key, and outside an HTTP context it builds an
  * uncached one on each access. The setting defaults to 500, is read from the configuration before
- * the base loads the rest, and is written back when settings are saved.
+ * the base loads the rest, and is written back when settings are saved. A configured value is taken
+ * over only if it can be the status of a finished HTTP response, that is, from 200 to 599.
  */
 using Evtaria.Common.ModuleSettings;
 using Evtaria.DataAccess.EA;
@@ -22,15 +23,23 @@
     {
         private const string APPLICATION_KEY_MAIN_MODULE_FOR_EVENT_PROVIDER = "MAIN_MODULE_FOR_EVENT_PROVIDER";
 
+        private const int DEFAULT_HTTP_ERROR_CODE_ON_FAILURE = 500;
+
+        // 1xx codes are interim and leave the client waiting for the real answer; HTTP defines no
+        // status class above 5xx.
+        private const int MIN_HTTP_ERROR_CODE_ON_FAILURE = 200;
+        private const int MAX_HTTP_ERROR_CODE_ON_FAILURE = 599;
+
         /// <summary>
-        /// Starts at 500; only positive configured values replace it.
+        /// Starts at 500; only configured values from 200 to 599 replace it. The range is checked
+        /// when the configuration is loaded, not when the property is assigned directly.
         /// </summary>
         public int HTTPErrorCodeOnFailure { get; set; }
 
         private MainModuleEventProvider()
             : base("EventProviderAPI", "EventProviderAPI.xml", "mmwebservice", "MAIN_MODULE_FOR_EVENT_PROVIDER_PROXY", "//q:mmwebconnector/EventProviderAPI", "Event Provider API" )
         {
-            HTTPErrorCodeOnFailure = 500;
+            HTTPErrorCodeOnFailure = DEFAULT_HTTP_ERROR_CODE_ON_FAILURE;
         }
 
         protected override MessageMasterProxy GetInitialMessageMasterProxy()
@@ -88,12 +97,22 @@
             get; set;
         }
 
+        /// <summary>
+        /// Tells whether the code can be sent as the final status of a response. Success and
+        /// redirect codes are allowed, because some senders may need them even on failure.
+        /// </summary>
+        private static bool IsFinalHTTPStatusCode(int iStatusCode)
+        {
+            return iStatusCode >= MIN_HTTP_ERROR_CODE_ON_FAILURE
+                && iStatusCode <= MAX_HTTP_ERROR_CODE_ON_FAILURE;
+        }
+
         public override bool LoadSettingsFromXMLMessage(CXMLMessage xmlMessage, bool bLoadConfig, ModuleConfigurationUpdate configUpdate)
         {
-            // A value of 0 or below leaves the current code unchanged; for example, 0 keeps the
-            // default of 500.
+            // A value that cannot be a final HTTP status leaves the current code unchanged; for
+            // example, 0 or 5000 keeps the default of 500 on a new module.
             int iHTTPError = xmlMessage.GetConfigParamInt("HTTPErrorCodeOnFailure");
-            if (iHTTPError > 0)
+            if (IsFinalHTTPStatusCode(iHTTPError))
             {
                 this.HTTPErrorCodeOnFailure = iHTTPError;
             }
@@ -104,7 +123,8 @@
         public override bool SaveSettingsInXMLMessage(CXMLMessage xmlMessage)
         {
             // Always written, so the default 500 ends up in the saved settings even if it was
-            // never configured.
+            // never configured. A configured value that was ignored on load is replaced here by
+            // the code in effect.
             xmlMessage.SetConfigParamInt("HTTPErrorCodeOnFailure", this.HTTPErrorCodeOnFailure);
 
             return base.SaveSettingsInXMLMessage(xmlMessage);
